A season's year exists only as text inside its label, for instance "printemps 2027". Code that needs the year, or wants to set up the same season for the following year, has to take the label apart itself, and each caller may do it differently. I would like the season business class to tell which year a season belongs to, and to prepare the following year's season, unsaved, from an existing one. Labels spanning two years, such as "hiver 2026-2027" or "hiver 2026/27", must work. Seasons without a year must be recognisable as such. Seasons read for the web service should give their year too. Existing calls keep their results.

The label is the only thing this class lets a caller read or write about a season by name. GetSaisonLibelle casts the libelle column to a string and returns it, and SetSaisonLibelle trims and lower-cases its argument before storing it. Neither knows that a label often carries a year. The web view is in the same position: Nom is mapped straight from the libelle column, and any year is buried in that text.

I know that callers store labels such as "PRINTEMPS 2027" as well as "  Mi-Saison ", so both dated and undated seasons are real cases. With the present setter the first becomes "printemps 2027" and the second "mi-saison". To learn that the first belongs to 2027, a caller has to parse the string, and to get to "printemps 2028" it has to rewrite it. That knowledge is about the season label, so it belongs in this class.

One option is a separate year column. That means a schema change and a second source of truth that can disagree with the label, and existing rows would still need parsing once to fill it. Reading the year from the label needs no stored change and works on what is already there. I accept the price, which is that the rule for spotting a year has to be stated precisely.

The rule I settle on is four digits starting with 19 or 20, with no digit directly before or after. So "printemps 2027" and "printemps2027" both give 2027, while "lot 120275" gives nothing, because the run of digits is longer than four. I use [0-9] rather than \d, since \d in .NET also accepts digits from other scripts, and I would rather not lean on how int.Parse treats those.

Winter seasons straddle two calendar years, and they are what makes a naive replacement wrong. In "hiver 2026-2027" there are two full years, and both must move to give "hiver 2027-2028". In "hiver 2026/27" the second year is abbreviated. Moving only the four-digit part would give "hiver 2027/27", which is nonsense, so the pattern takes an optional two-digit tail after a dash or a slash.

The two forms do not collide. On "2026-2027" the optional tail first tries "-20", but the check that no digit follows fails on the next 2, so the pattern falls back to 2026 alone and then finds 2027 as a second match. On "2026/27" the tail is taken whole. One pattern therefore covers both spellings without a special case in the callers.

A two-digit tail is not always a year, though: "2026-12" could be a month or a collection number. I move the tail only when it equals the starting year plus one, modulo 100. "2026/27" becomes "2027/28", and "2026-12" becomes "2027-12". The modulo also covers the turn of a century, so "1998/99" becomes "1999/00", and the two-digit format keeps the leading zero.

For a season spanning two years, GetSaisonAnnee returns the first one found, so "hiver 2026-2027" answers 2026. That is the year the season starts when the label is written in the usual order, and it gives a single value to sort or group on. When no year is found the answer is null, hence the nullable int. Zero would be a poor marker, because it would sort and compare like a real year.

GetSaisonLibelle returns whatever the column holds, and on a season that has no label yet that is probably null. Regex.Match throws on a null input, so the shared reader answers null for that case before matching. An empty label, which is what SetSaisonLibelle(" ") stores after trimming, simply does not match and ends in the same answer.

Preparing the next season comes in two steps. GetLibelleSaisonSuivante gives the label alone, which suits a screen that only proposes a name, and NewSaisonSuivante builds a fresh MetierSaison and hands that label to SetSaisonLibelle. Going through the existing setter keeps the trimming and lower-casing in one place. Callers already set a label on a MetierSaison they have just constructed, without loading anything first, so that sequence is known to be in use.

I considered copying the whole row instead, but the number must not be copied, and a season being in quarantine this year says nothing about next year. Only the label is carried over. The new object is not saved either: the caller may want to show or adjust it first. Nothing here looks for an existing season with the same label, so a caller that might run twice should check before saving, and the comment makes clear that saving is up to the caller.

For an undated season such as "mi-saison", both the next label and the next season are null. Returning an unchanged copy would invite a duplicate, and throwing seems heavy for a perfectly legitimate kind of season. A caller renewing a list can test for null and skip. It is the same answer GetSaisonAnnee gives, so there is one convention to remember.

On WebConnectSaison I add a method beside Nom rather than another public field. The fields there carry AutoSqlAttribute and are probably what the web service describes and sends to its clients, so a new one would alter that exchange. A method leaves the mapped columns as they are and still gives server code the year of each season in a page. That AutoSql ignores plain methods is my assumption, a likely one since the mapping hangs on the attribute, but worth confirming with an existing load.

Tests should pin the reading first: 2027 for "PRINTEMPS 2027", 2026 for both winter spellings, null for "  Mi-Saison " and for a blank label. Then the renewal: "printemps 2028", "hiver 2027-2028", "hiver 2027/28", the untouched tail in "2027-12", and null for the undated season. One more check is that the original season keeps its own label afterwards. The known limit is that 2099 renews to 2100, which the pattern no longer recognises, and I am content to leave that.

@@ -1,6 +1,8 @@
 using norteRo.Metier.BaseSetup;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace norteRo.Metier.BaseSetup
 {
@@ -18,12 +20,22 @@
     using WebServiceCore.SQL;
 
     /// <summary>
-    /// Métier Saison
+    /// Métier Saison.
+    /// Une saison annuelle porte son année dans son libellé : "printemps 2027",
+    /// "hiver 2026-2027" ou "hiver 2026/27".
+    /// Un libellé sans année ("mi-saison") n'est rattaché à aucune année.
     /// </summary>
     public class MetierSaison : CMetier
     {
         #region Variables
         TClass _Saison;
+
+        /// <summary>
+        /// Année dans un libellé : quatre chiffres isolés, de 1900 à 2099,
+        /// suivis éventuellement d'une fin abrégée sur deux chiffres ("2026/27")
+        /// </summary>
+        static readonly Regex _RegexAnnee = new Regex(
+            @"(?<![0-9])(?<debut>(?:19|20)[0-9]{2})(?:(?<separateur>[-/])(?<fin>[0-9]{2}))?(?![0-9])");
         #endregion
 
         /// <summary>
@@ -70,12 +82,37 @@
         }
 
         /// <summary>
+        /// Demande l'année de la saison, lue dans son libellé.
+        /// Pour une saison à cheval sur deux années, c'est la première du libellé.
+        /// </summary>
+        /// <returns>L'année, null si le libellé n'en porte pas</returns>
+        public int? GetSaisonAnnee()
+        {
+            return LitAnnee(GetSaisonLibelle());
+        }
+
+        /// <summary>
         /// Défini le nom de la saison
         /// </summary>
         /// <param name="Libelle"></param>
         public void SetSaisonLibelle(string Libelle)
         {
             _Saison["libelle"] = Libelle.Trim().ToLower();
+        }
+
+        /// <summary>
+        /// Demande le libellé de la même saison, un an plus tard.
+        /// Toutes les années du libellé sont avancées : "hiver 2026-2027" donne "hiver 2027-2028".
+        /// </summary>
+        /// <returns>Le libellé, null si celui de cette saison ne porte pas d'année</returns>
+        public string GetLibelleSaisonSuivante()
+        {
+            if (GetSaisonAnnee() == null)
+            {
+                return null;
+            }
+
+            return _RegexAnnee.Replace(GetSaisonLibelle(), AvanceAnnee);
         }
 
         /// <summary>
@@ -99,6 +136,77 @@
             return __MetierSaison;
         }
 
+        /// <summary>
+        /// Prépare la saison de l'année suivante à partir de celle-ci.
+        /// Seul le libellé est repris, ni le numéro ni la quarantaine ne sont copiés.
+        /// La nouvelle saison n'est pas enregistrée : c'est à l'appelant de le faire.
+        /// </summary>
+        /// <param name="PluginMetiers">liste des plugins</param>
+        /// <returns>Le métier de la nouvelle saison, null si le libellé ne porte pas d'année</returns>
+        public MetierSaison NewSaisonSuivante(List<PluginMetier> PluginMetiers)
+        {
+            string __Libelle = GetLibelleSaisonSuivante();
+
+            if (__Libelle == null)
+            {
+                return null;
+            }
+
+            MetierSaison __SaisonSuivante = new MetierSaison(PluginMetiers);
+            __SaisonSuivante.SetSaisonLibelle(__Libelle);
+
+            return __SaisonSuivante;
+        }
+
+        /// <summary>
+        /// Lit la première année d'un libellé
+        /// </summary>
+        /// <param name="Libelle">Le libellé, éventuellement null</param>
+        /// <returns>L'année, null si le libellé n'en porte pas</returns>
+        static int? LitAnnee(string Libelle)
+        {
+            if (Libelle == null)
+            {
+                return null;
+            }
+
+            Match __Annee = _RegexAnnee.Match(Libelle);
+
+            if (!__Annee.Success)
+            {
+                return null;
+            }
+
+            return int.Parse(__Annee.Groups["debut"].Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Avance d'un an une année trouvée dans un libellé
+        /// </summary>
+        /// <param name="Annee">L'année trouvée, avec sa fin abrégée éventuelle</param>
+        /// <returns>Le texte de remplacement</returns>
+        static string AvanceAnnee(Match Annee)
+        {
+            int __Debut = int.Parse(Annee.Groups["debut"].Value, CultureInfo.InvariantCulture);
+            string __Resultat = (__Debut + 1).ToString(CultureInfo.InvariantCulture);
+
+            if (!Annee.Groups["fin"].Success)
+            {
+                return __Resultat;
+            }
+
+            int __Fin = int.Parse(Annee.Groups["fin"].Value, CultureInfo.InvariantCulture);
+
+            // Les deux chiffres ne sont une année que s'ils suivent celle du début ("2026/27")
+            if (__Fin == (__Debut + 1) % 100)
+            {
+                __Fin = (__Fin + 1) % 100;
+            }
+
+            return __Resultat + Annee.Groups["separateur"].Value
+                + __Fin.ToString("00", CultureInfo.InvariantCulture);
+        }
+
         #region Check
         /// <summary>
         /// Cette fonction contrôle les données du métier.
@@ -159,6 +267,16 @@
             public string Nom;
 
             /// <summary>
+            /// Demande l'année de la saison, lue dans son nom.
+            /// Méthode et non champ : elle ne correspond à aucune colonne.
+            /// </summary>
+            /// <returns>L'année, null si le nom n'en porte pas</returns>
+            public int? GetAnnee()
+            {
+                return LitAnnee(Nom);
+            }
+
+            /// <summary>
             /// Date de dernière modification (sur n'importe quelle colonne)
             /// </summary>
             [AutoSqlAttribute("{saison}.t_lastmodif", "Date de la dernière modification de cette saison")]
